The sled's bridge crossing only works when it travels toward larger x. The fall and nugget checkpoints compare the sled's x with ">=", so a mirrored layout, where the sled runs toward smaller x, fires the fall (and the nugget) on the very first tween update, long before the sled gets there. A crossing that is cut short also leaves its checkpoints armed for the next approach tween. The checkpoints should fire where the sled actually reaches them, in either direction. Existing left-to-right scenes, including zero-length crossings, must behave as they do now.

Today both the wait approach and the bridge crossing are iTween value tweens that feed an x value into horizontalTweenCallback. That callback writes the x into the local position and then tests two armed checkpoints. When m_bCrash is set and the x is at or beyond FallPosition.x, it clears the flag and calls OnReachedFallPosition. When m_bCollectNugget is set and the x is at or beyond NuggetPosition.x, it clears that flag and calls OnReachedFireNugget. The doc comment on the callback says outright that both checks assume the sled moves toward larger x. That assumption is the weakness.

Take a mirrored crossing where the sled waits at x 500, the fall point is at 300 and the land x is at 200. CrossBridge(true, ...) starts a tween from 500 toward 200. On the first update the x is around 495, and 495 >= 300 holds, so the fall event and the drop tween start at once, about 200 units early. The nugget check has the same fault. The only way to get a mirrored bridge now is to mirror the whole parent transform. Nothing in the sled's own logic needs that constraint, because the tween itself goes in whichever direction from and to give it.

I want each checkpoint to count as passed once the sled reaches it in the direction the current crossing is travelling. I'll give the controller a crossing direction of +1 or -1, held in a new field m_fCrossDirection. A small private helper, HasPassedX, returns whether (fX - fCheckpointX) * m_fCrossDirection >= 0. For direction +1 this is exactly today's fX >= fCheckpointX, including the case where the two are equal. For direction -1 it becomes fX <= fCheckpointX. Both checks in horizontalTweenCallback call the helper instead of hard-coding >=, so the rule lives in one place.

One option is to derive the direction from HairyStats, for example the sign of EndPosition.x minus StartPosition.x, once in Initialise. I prefer to take it from the crossing itself in CrossBridge. The crash path aims at LandPosition.x and the clear path at EndPosition.x, and the crossing starts from wherever the sled stands, which is normally the wait x. The start position plays no part in the crossing's motion. Using the real from and to values means the direction always matches what the tween will do, whatever the stats hold. CrossBridge already computes both values inline in each ValueTo call. I'll compute them once into fFromX and fTargetX, set the direction from them, and pass the same two values to the tweens. The tweens get exactly the numbers they get today, because nothing moves the sled between iTween.Stop and the ValueTo call.

The direction is Mathf.Sign(fTargetX - fFromX). In Unity Mathf.Sign returns 1 for 0, so a crossing with no length counts as toward larger x. That matters for the scene manager, which builds its spawn stats with the same fXPosition for the start, wait, fall, land and end positions. Such a crossing goes from fXPosition to fXPosition. The direction comes out as +1, and the fall check compares fXPosition with fXPosition and passes on the first update, just as the >= check does now. That caller keeps its crash-on-the-spot behaviour without any change. The direction and the flags are set before the tween starts, next to the existing comment explaining why the flags must be ready before the first update.

Under the new lines, with the same mirrored numbers, the direction is -1. At x 495 the helper computes (495 - 300) * -1 = -195, which is negative, so nothing fires. At x 302 it gives -2 and still nothing fires. At 297 it gives 3 and the fall fires once, because the flag is cleared first. For the usual left-to-right case with FallPosition.x 300, 298 gives -2 and does nothing, and 303 gives 3 and fires. That matches the example already in the doc comment. I'll rewrite the comment to show both directions with those numbers.

The clear path uses easeInBack, which backs away briefly before heading to the end x. During that dip the sled moves against the crossing direction, so the helper's value only gets more negative and no checkpoint can fire early. The one exception is a checkpoint sitting exactly at the starting x, which today fires on the first update anyway. The crash path uses easeInOutSine, which does not overshoot. In both cases a checkpoint the sled is already beyond when the crossing starts fires on the first update, as it does now. The helper preserves that instead of silently skipping the event.

The second gap sits in MoveToWaitPosition. It stops any running tween and snaps the sled to the start, but it leaves m_bCrash and m_bCollectNugget as they are. If a crash crossing is cut short before the fall point, the flag stays set. The approach tween also drives horizontalTweenCallback, so it then tests a leftover checkpoint with a leftover direction. If the approach happens to pass the fall x, the fall event and drop would fire in the middle of a wait. Once crossings can run either way, relying on the approach never reaching a stale checkpoint is even weaker. Checkpoints belong to the crossing that armed them, so MoveToWaitPosition will clear both flags right after stopping the tweens. A caller that starts an approach after a completed crossing sees no difference, because completed crossings have already cleared their flags.

There is another route. The direction could instead be set inside horizontalTweenCallback on each update, for instance by comparing each new x with the last one. That would be fooled by easeInBack's backward dip and would flip direction in the middle of a crossing. A fixed direction per crossing is simpler and cannot flip.

Also out of scope are OnReachedFallPosition and the vertical tween. The drop only writes y toward LandPosition.y and works whichever way the sled travels along x. Its comment, that the horizontal tween carries on toward the land x, stays true. The reflection dispatch to GameSceneManager is untouched. The public signatures of Initialise, CrossBridge, MoveToWaitPosition and ShowFireNugget also stay the same, so the scene manager's calls compile and behave as before for its layouts.

The header comment describes CrossBridge as dropping the sled once it passes the fall x, without saying which way counts as passing. I'll extend it to say a crossing may head toward larger or smaller x, that passing is judged from where the crossing starts toward its target, and that a crossing cut short leaves nothing armed for the next tween. The new field gets a short doc comment covering who sets it and what zero length means. The helper's doc comment notes that reaching the checkpoint exactly counts, as the old check did.

A test should pin down several things. With the sled at 500 and fall at 300 on a crash crossing to 200, the fall event must not fire at 495 or 302 and must fire exactly once at 297. With the left-to-right numbers from the doc comment, firing must still happen at 303 and not at 298. A crossing with from equal to target must fire the fall on its first update, as the scene manager's layout relies on. The nugget check should get one case in each direction with the same shape. A crash crossing stopped before the fall, followed by MoveToWaitPosition along a path that passes the fall x, must not raise the fall callback.

@@ -2,7 +2,10 @@
  * Moves a sled through fixed checkpoints held in HairyStats, using iTween value tweens that write
  * x or y into its local position. MoveToWaitPosition snaps the sled to the start and eases it to
  * the wait x. CrossBridge then either eases it toward the land x and, once it passes the fall x,
- * drops it to the land y, or runs it to the end x. Checkpoint events go to a callback object:
+ * drops it to the land y, or runs it to the end x. Either crossing may head toward larger or
+ * smaller x, since "passes" is judged from where the crossing starts toward its target, and a
+ * crossing cut short leaves no checkpoint armed for the next tween. Checkpoint events go to a
+ * callback object:
  * end-of-tween events through iTween's oncomplete, and the fall and nugget events through
  * reflection on its GameSceneManager. Initialise must run first, because it supplies the
  * positions, the target and the method names.
@@ -77,6 +80,13 @@
 
     private bool m_bCollectNugget = false;
     private bool m_bCrash = false;
+
+    /// <summary>
+    /// +1 when the current crossing runs toward larger x, -1 when it runs toward smaller x. Set by
+    /// CrossBridge from the crossing's own from and to values; a crossing with no length counts as
+    /// +1, which matches the old larger-x-only checks.
+    /// </summary>
+    private float m_fCrossDirection = 1.0f;
 
     /// <summary>
     /// Replaced as a whole by Initialise.
@@ -181,6 +191,12 @@
 		// Stops any running tween so that two tweens cannot write the position at once.
 		iTween.Stop(gameObject);
 
+		// A crossing stopped before its checkpoints leaves its flags set; clear them so the approach
+		// tween, which also runs horizontalTweenCallback, cannot fire a fall or nugget event left
+		// over from it.
+		m_bCrash = false;
+		m_bCollectNugget = false;
+
 		// Snapping first means the tween's from value is the start x.
 		gameObject.transform.localPosition = m_Stats.StartPosition;
 
@@ -193,8 +209,15 @@
     {
 		iTween.Stop(gameObject);
 
+		// The crash path heads for the land x and the clear path for the end x; the checkpoints are
+		// judged along the way from where the sled is now to that target.
+		float fFromX = gameObject.transform.localPosition.x;
+		float fTargetX = bCrash ? m_Stats.LandPosition.x : m_Stats.EndPosition.x;
+
 		// horizontalTweenCallback reads these on every update, so they must be set before the
-		// tween starts.
+		// tween starts. Mathf.Sign returns 1 for 0, so a crossing with no length keeps the old
+		// larger-x behaviour.
+		m_fCrossDirection = Mathf.Sign(fTargetX - fFromX);
 		m_bCrash = bCrash;
         m_bCollectNugget = bCollectNugget;
 
@@ -202,12 +225,13 @@
         {
 			// The crash path has no oncomplete; it ends with the land callback after the drop in
 			// OnReachedFallPosition.
-			iTween.ValueTo (gameObject, iTween.Hash ("from", gameObject.transform.localPosition.x, "to", m_Stats.LandPosition.x, "time", m_MoveToFallDuration, "onupdatetarget", gameObject, "onupdate", "horizontalTweenCallback", "easetype", iTween.EaseType.easeInOutSine));
+			iTween.ValueTo (gameObject, iTween.Hash ("from", fFromX, "to", fTargetX, "time", m_MoveToFallDuration, "onupdatetarget", gameObject, "onupdate", "horizontalTweenCallback", "easetype", iTween.EaseType.easeInOutSine));
         }
         else
         {
-			// The run ends by calling the end callback on the target.
-			iTween.ValueTo (gameObject, iTween.Hash ("from", gameObject.transform.localPosition.x, "to", m_Stats.EndPosition.x, "time", m_MoveToEndDuration, "onupdatetarget", gameObject, "onupdate", "horizontalTweenCallback", "oncomplete", m_OnReachedEndPositionCallback, "oncompletetarget", m_CallbackTarget, "easetype", iTween.EaseType.easeInBack));
+			// The run ends by calling the end callback on the target. easeInBack first backs away
+			// from the target, which moves against m_fCrossDirection and so passes no checkpoint.
+			iTween.ValueTo (gameObject, iTween.Hash ("from", fFromX, "to", fTargetX, "time", m_MoveToEndDuration, "onupdatetarget", gameObject, "onupdate", "horizontalTweenCallback", "oncomplete", m_OnReachedEndPositionCallback, "oncompletetarget", m_CallbackTarget, "easetype", iTween.EaseType.easeInBack));
         }
     }
 
@@ -223,8 +247,9 @@
     }
 
 	/// <summary>
-	/// Writes only x and keeps y and z. Both checks assume the sled moves toward larger x, e.g.
-	/// with FallPosition.x 300, an update at 298 does nothing and the next at 303 fires once.
+	/// Writes only x and keeps y and z. Both checks follow m_fCrossDirection, e.g. with
+	/// FallPosition.x 300 on a crossing toward larger x, an update at 298 does nothing and the next
+	/// at 303 fires once; on a crossing toward smaller x, 302 does nothing and 297 fires once.
 	/// </summary>
 	public void horizontalTweenCallback(float fValue)
 	{
@@ -237,7 +262,7 @@
 		// crossing while the tween keeps running.
 		if (m_bCrash)
 		{
-			if (gameObject.transform.localPosition.x >= m_Stats.FallPosition.x)
+			if (HasPassedX(gameObject.transform.localPosition.x, m_Stats.FallPosition.x))
 			{
 				m_bCrash = false;
 				OnReachedFallPosition();
@@ -246,7 +271,7 @@
 
 		if (m_bCollectNugget)
 		{
-			if (gameObject.transform.localPosition.x >= m_Stats.NuggetPosition.x)
+			if (HasPassedX(gameObject.transform.localPosition.x, m_Stats.NuggetPosition.x))
 			{
 				m_bCollectNugget = false;
 				OnReachedFireNugget();
@@ -265,6 +290,15 @@
 		gameObject.transform.localPosition = fv3NewPosition;
 	}
 
+	/// <summary>
+	/// True once fX has reached or gone beyond fCheckpointX in the current crossing's direction.
+	/// Reaching the checkpoint exactly counts, as the old >= check did.
+	/// </summary>
+	private bool HasPassedX(float fX, float fCheckpointX)
+	{
+		return (fX - fCheckpointX) * m_fCrossDirection >= 0.0f;
+	}
+
 	#region Timeline callbacks
     public void OnReachedFallPosition()
     {
